A day slot in the daily gift popup keeps its display flags spread across Init, the timer and both button handlers, and a second Init does not fully reset it. A node first set up as a running gift and then set up for a locked or different slot keeps ticking the old entry. Each Init on a released gift makes a new icon without returning the old one to the pool. Nothing stops OnFree from mailing a gift twice. The slot should always show one consistent state, survive being initialised again, and only act when its state allows it.

Today the node's look comes from a handful of independent switches. Init turns tmLock, tmRelease, tmRecved and both buttons on or off one by one. A bool `init` decides whether FixedUpdate runs at all, and a bool `timeout` decides whether the buttons have already swapped. UpdateTime, OnClover and OnFree each flip some of those objects themselves. Every path has to remember the full set. The objects can only stay consistent as long as each path happens to touch the right ones.

The clearest gap is re-initialisation. Init resets both buttons and `timeout`, and the comment claims an earlier Init leaves nothing behind. That is not true. `init` is only ever set to true, never back to false. `status` and `csv` are only assigned once the position is inside the list. Take a node that was initialised for pos 2 while listDailyGiftStatus held 3 entries and the gift was counting down. Suppose it is then initialised again for pos 2 after the list has dropped to 1 entry. The lock shows and Init returns early. But `init` is still true, `status` still points at the old entry and `timeout` has just been reset to false. FixedUpdate keeps attaching the old expireTime on every step. When it reaches zero, UpdateTime activates btnFree and rewrites lbRemainTime inside a hidden tmRelease. The old status is alive and the node no longer represents it. That is wasted work now, and it becomes a visible fault the moment anything reshows tmRelease.

The icon has the same weakness. SetIcon assigns a fresh pooled object from MakeBoosterIcon to goIcon without checking whether one is already there. OnDisable is the only place that returns the icon to GPoolManager. Suppose Init(0) runs twice on a released gift while the node stays enabled. Two icons then sit under tmIcon, and the reference to the first is gone. That first icon is never deleted. The popup component fetches this node with GetComponent or adds it, so it probably calls Init per slot whenever it builds the view. Repeated Init calls on the same node are therefore a normal path, not an exotic one.

The click handlers have no idea what the node currently shows. OnFree unconditionally sets status.rewarded, calls PMailBoxManager.Inst.Add and marks user data changed. A second call sends a second mail for the same day. OnClover only checks the clover balance, so a call that arrives after the gift is ready or received would still charge. Hiding the buttons makes this unlikely through normal clicks. Still, the handlers are public, they are bound by name through PWorldMapUIManager, and they are the one place where currency and rewards move. They should check what the slot is showing before doing anything.

I want one explicit state for the slot and one place that turns the state into visible objects. The states fall straight out of the current branches. Locked is a position beyond the list. Waiting is released with the countdown running and the clover button shown. Ready is released with the countdown over or bought out and the free button shown. Received is a rewarded entry. A fifth value covers a node that has not been initialised yet. A private enum, E_STATE, keeps this inside the class, in the E_ prefixed style the code already uses for PItemManager.E_TYPE and PMailBoxManager.E_TYPE. It replaces both `init` and `timeout`. Both were private and only read in this class, so nothing outside depends on them.

SetState stores the new state and derives all five objects from it. tmLock is active only when locked. tmRelease is active when waiting or ready. tmRecved is active only when received. btnClover shows only while waiting, and btnFree only when ready. The none state hides everything. For every final outcome of the current Init the visible result stays the same. Locked shows just the lock. Received shows just the received mark. An expired released gift shows the release part with the free button, and a running one shows it with the clover button. I considered keeping the bools and adding the missing resets to Init. That fixes re-init but leaves the handlers blind and the object toggling duplicated in four places. The state makes each of these checks a single comparison.

Init begins by dropping everything from an earlier call. It returns the icon to the pool, clears `status` and `csv`, and sets the none state. Returning the icon moves into a small ClearIcon helper, which OnDisable now calls, so the pool cleanup lives in one place. The locked and received branches set their state and return. The released path keeps its existing work unchanged: the localized name, the icon, the expireTime attach or reset, SetRemainTime and the clover count. At the end it chooses ready or waiting from the same `0 >= remainTime.GetRemainSeconds ()` test that picks the button today. I move the SetCloverCount call ahead of that choice so the state is the last thing Init settles. The label text is independent of button visibility, so the order does not matter to the display.

FixedUpdate shrinks to one test: it returns unless the state is waiting. The earlier checks for a null status and a rewarded status are covered by that test. The waiting state is only ever entered after `status` has been assigned from the list and found not rewarded. OnFree is the only place that sets rewarded, and it moves the node to received. There is one behavioural difference. A slot that starts out already expired used to tick exactly once more in FixedUpdate, setting `timeout` and redrawing the same label. Now it is ready straight away and never ticks. Init has already drawn the label and bar with the same remaining seconds, so what the player sees is the same.

UpdateTime stays public with the same signature. It swaps to ready only when the remaining seconds are at or below zero while the node is waiting. That matches the old once-only guard on `timeout`. It then refreshes the label and bar exactly as before. Take a call with remainSec of 0 on a waiting node: it sets the ready state, which shows btnFree and hides btnClover, then draws 00:00 with a full bar. A second call with -2 no longer touches the buttons. It just redraws, as the old code did once `timeout` was set.

OnClover gains an early return unless the node is waiting. The balance check, the deduction, the zero reset, storing expireTime, writing the status back, the changed flag and the analytics log stay in place and in order. The three lines that set `timeout` and swap the buttons become a single move to ready. OnFree returns unless the node is ready. Otherwise it moves to received, which hides the release part and shows the mark as before, and then marks the entry rewarded and mails the item. Its comment used to say that marking rewarded stops FixedUpdate. That is now the state's job, so the comment has to change. The rewarded flag still matters, because later Init calls read it.

Take a node on an unrewarded released gift with 150 seconds left and csv.remainTime of 10, so the total is 600 seconds. Under both versions Init draws 02:30 with the bar at 0.75 and shows the clover button. Under the present code, a later Init on the same node for a position the list no longer covers leaves FixedUpdate ticking that old entry. Under the new code the state is locked, FixedUpdate returns at once, and `status` is null. Calling OnFree twice on a ready node today mails two items. With the state check the second call returns before reaching PMailBoxManager.

Some edge cases need care. The none state is only visible for the moment inside Init before the final state is set. If a scene enables a node that is never initialised, SetState never runs, so it shows whatever the prefab had active. That is unchanged from before, so I should check that the popup initialises every node it displays. OnDisable still returns the icon. If the node is re-enabled without a new Init, the icon stays missing, as it does today.

A test should pin down several behaviours. Init on a running gift followed by Init on a locked position leaves only tmLock active and stops FixedUpdate from touching the label. Two Init calls on a released gift leave a single icon and delete the first one through the pool. OnFree on a ready node mails once and a repeat call mails nothing more. OnClover on a ready or received node does not change the clover balance. A waiting node whose time runs out swaps the buttons exactly once.

@@ -27,11 +27,24 @@
 	PDailyGift csv;
 	PDailyGiftStatus status;
 	PRemainTime remainTime = new PRemainTime();
-	bool init;
 	int pos;
-	bool timeout;
+
+	// What the slot shows. Every change of the visible parts goes through SetState, so the lock,
+	// release, received and button objects always agree with each other.
+	enum E_STATE {
+		E_NONE,		// not initialised yet
+		E_LOCK,		// position beyond listDailyGiftStatus
+		E_WAIT,		// released, countdown running, clover button shown
+		E_READY,	// released, countdown over or bought out, free button shown
+		E_RECVED,	// already rewarded
+	}
+	E_STATE state = E_STATE.E_NONE;
 
 	void OnDisable() {
+		ClearIcon ();
+	}
+
+	void ClearIcon() {
 		if (null != goIcon) {
 			GSingletonMono<GPoolManager>.Inst.Delete(goIcon);
 			goIcon = null;
@@ -77,20 +90,18 @@
 	public void Init(int pos)
 	{
 		this.pos = pos;
-		tmLock.SetActive (false);
-		tmRelease.SetActive (true);
-		tmRecved.SetActive (false);
-		// Both buttons and the timeout are reset here, so an earlier Init leaves nothing behind.
-		btnFree.SetActive (false);
-		btnClover.SetActive (false);
-		timeout = false;
+		// Everything from an earlier Init is dropped first: the state, the status and csv it
+		// pointed at, and the icon it made. A node can therefore be initialised again for another
+		// position or after the list changes without ticking or showing anything stale.
+		ClearIcon ();
+		status = null;
+		csv = null;
+		SetState (E_STATE.E_NONE);
 
 		// Positions beyond the list stay locked; for example, with 3 entries, positions 3 to 6
 		// show the lock.
 		if (pos >= GSingletonMono<PUserManager>.Inst.listDailyGiftStatus.Count) {
-			tmLock.SetActive (true);
-			tmRelease.SetActive (false);
-			tmRecved.SetActive (false);
+			SetState (E_STATE.E_LOCK);
 			return;
 		}
 		status = GSingletonMono<PUserManager>.Inst.listDailyGiftStatus [pos];
@@ -98,8 +109,7 @@
 
 		// A gift already received shows only the received mark, with no timer or buttons.
 		if (status.rewarded) {
-			tmRelease.SetActive (false);
-			tmRecved.SetActive (true);
+			SetState (E_STATE.E_RECVED);
 			return;
 		}
 
@@ -127,16 +137,15 @@
 		// The progress bar's total is csv.remainTime times 60 seconds.
 		SetRemainTime (remainTime.GetRemainSeconds (), csv.remainTime*60);
 
-		// An expired timer shows the free button; a running one shows the clover button.
+		SetCloverCount (csv.clover);
+
+		// An expired timer shows the free button; a running one shows the clover button. Only the
+		// waiting state ticks in FixedUpdate, so locked, received and ready slots never do.
 		if (0 >= remainTime.GetRemainSeconds ()) {
-			btnFree.SetActive (true);
+			SetState (E_STATE.E_READY);
 		} else {
-			btnClover.SetActive (true);
-		}
-		SetCloverCount (csv.clover);
-
-		// FixedUpdate does nothing until this point, so locked and received slots never tick.
-		init = true;
+			SetState (E_STATE.E_WAIT);
+		}
 	}
 
 	void SetNameAndCount(string itemName, int count)
@@ -150,34 +159,24 @@
 
 	void FixedUpdate()
 	{
-		if(!init)
-		{
-			return;
-		}
-		if(timeout)
-		{
-			return;
-		}
-		if (null == status) {
-			return;
-		}
-		if (status.rewarded) {
-			return;
-		}
-
-		// Re-reads the stored expiry on each step and refreshes the label and bar until timeout is
-		// set.
+		// Only a released gift still counting down ticks. In that state status is set and not
+		// rewarded, because OnFree moves the slot on to the received state.
+		if (E_STATE.E_WAIT != state) {
+			return;
+		}
+
+		// Re-reads the stored expiry on each step and refreshes the label and bar until the gift
+		// becomes ready.
 		remainTime.Attach(status.expireTime);
 		UpdateTime (remainTime.GetRemainSeconds());
 	}
 
 	public void UpdateTime(int remainSec)
 	{
-		// The buttons swap only once; later calls just refresh the display.
-		if (remainSec <= 0 && !timeout){
-			timeout = true;
-			btnClover.SetActive(false);
-			btnFree.SetActive(true);
+		// The buttons swap only once, when a waiting gift reaches zero; later calls just refresh
+		// the display.
+		if (remainSec <= 0 && E_STATE.E_WAIT == state){
+			SetState (E_STATE.E_READY);
 		}
 		SetRemainTime(remainSec, csv.remainTime*60);
 	}
@@ -195,9 +194,26 @@
 		lbCloverCount.text = string.Format ("x{0}", count);
 	}
 
+	void SetState(E_STATE next)
+	{
+		// Shows exactly the parts that belong to the state: the lock, the release part with the one
+		// button that applies, or the received mark. E_NONE hides all of them.
+		state = next;
+		tmLock.SetActive (E_STATE.E_LOCK == state);
+		tmRelease.SetActive (E_STATE.E_WAIT == state || E_STATE.E_READY == state);
+		tmRecved.SetActive (E_STATE.E_RECVED == state);
+		btnClover.SetActive (E_STATE.E_WAIT == state);
+		btnFree.SetActive (E_STATE.E_READY == state);
+	}
+
 	//--------------------------------------------------------------------------
 	public void OnClover() {
 		Debug.Log("PNodeDailyGift:OnClover()");
+		// Only a gift still counting down can be bought out, so a ready or received slot never
+		// charges clovers.
+		if (E_STATE.E_WAIT != state) {
+			return;
+		}
 		// Paying csv.clover clovers skips the wait: the timer is reset to zero and stored, and the
 		// free button appears.
 		if (GSingletonMono<PUserManager>.Inst.Clover < csv.clover) {
@@ -208,9 +224,7 @@
 		GSingletonMono<PUserManager>.Inst.Clover -= csv.clover;
 		SetRemainTime(0, csv.remainTime*60);
 		remainTime.Reset(0, 0, 0);
-		timeout = true;
-		btnClover.SetActive(false);
-		btnFree.SetActive(true);
+		SetState(E_STATE.E_READY);
 		status.expireTime = remainTime.ToString();
 		// Writes the status back into the user list and flags user data as changed.
 		GSingletonMono<PUserManager>.Inst.listDailyGiftStatus[pos] = status;
@@ -221,10 +235,14 @@
 
 	public void OnFree() {
 		Debug.Log("PNodeDailyGift:OnFree()");
-		tmRelease.SetActive(false);
-		tmRecved.SetActive(true);
-		// Marking the entry rewarded makes later Init calls show it as received and stops
-		// FixedUpdate. The item is sent through PMailBoxManager as a daily-gift entry.
+		// Only a ready gift can be taken, so a repeated call or a call on a slot that is not ready
+		// mails nothing.
+		if (E_STATE.E_READY != state) {
+			return;
+		}
+		SetState(E_STATE.E_RECVED);
+		// Marking the entry rewarded makes later Init calls show it as received. The item is sent
+		// through PMailBoxManager as a daily-gift entry.
 		status.rewarded = true;
 		GSingletonMono<PMailBoxManager>.Inst.Add (PMailBoxManager.E_TYPE.E_DAILY_GIFT, csv.itemType, csv.count);
 		GSingletonMono<PUserManager>.Inst.listDailyGiftStatus[pos] = status;
